Walking a sequence of docking documents takes four separate wrapper calls that must run in a fixed order: get the enumerator, advance it, read Current, and dispose it at the end. Each search written by hand has to repeat that loop and remember to dispose the enumerator on every exit. That includes leaving early on a match and an exception thrown inside the loop. We want one way to search or walk a document sequence that keeps this protocol correct by construction. The existing step-by-step wrappers should keep working exactly as they do now.

Today the file offers the document walk only as separate steps. ComponentHolder068 calls GetEnumerator on an IEnumerable of BaseDocument. EnumeratorAdvancer calls MoveNext. InstanceHolder9 returns Current. ComponentDisposer calls Dispose on any IDisposable. The header comment spells out the order, and the summary on EnumeratorAdvancer repeats that Current may be read only after it returns true. Nothing in the file puts these steps together. Every place that looks for a document therefore writes its own while loop over the four calls.

The application's document code reads Current through InstanceHolder9. One of its scopes compares a target with a document caption through EqualityChecker. So the hand-written loop already exists at least once, and a caption search is the typical reason to walk the documents at all. A search is exactly the case where the protocol is easiest to get wrong. The loop wants to return as soon as it finds a match. Every such return, and every exception thrown by the caption getter or the comparison, must still reach ComponentDisposer. A loop that disposes only after it falls off the end leaks the enumerator on the most common path.

The fix I want is a small static class next to ComponentDisposer, called DocumentWalker. It runs the whole protocol once, inside a try/finally. Its core is Find. Find obtains the enumerator through ComponentHolder068 before the try. It advances with EnumeratorAdvancer, reads each document with InstanceHolder9, and returns the first document the match delegate accepts, or null when none does. The finally block hands the enumerator to ComponentDisposer. The early return, the null return after exhaustion, and an exception from the delegate all leave through that finally, so all three dispose the enumerator. Getting the enumerator outside the try matters. If GetEnumerator itself throws there is nothing to dispose, and putting it inside would mean disposing a null reference.

I build the walker on top of the existing wrappers rather than calling GetEnumerator, MoveNext and Current directly. The file's convention is that each runtime operation goes through its own holder. Reusing them keeps one definition of each step, and the documented order stays the single source of truth. I also considered a foreach over the sequence. The compiler would emit the same try/finally, but that bypasses the holders the header describes. It also makes the walker the one place in the file where the protocol is implicit rather than visible.

Around Find I add the operations a caller would otherwise write by hand:

- FindByCaption takes the documents, a delegate that yields a caption string, and a target object. It compares through EqualityChecker.Invoke. Because the delegate returns string, the call binds to the (object, string) overload, which mirrors how the scope compares a target with a caption today. The summary on EqualityChecker already states the semantics: both null counts as equal, and a string target matches a caption with the same characters. FindByCaption inherits exactly that, so a null target finds the first document whose caption is null.
- IndexOf returns the zero-based position of the first match, or -1.
- FindAll collects every match into a new List of BaseDocument, in sequence order.
- ForEach runs an action for every document.

Each of these except FindByCaption, which calls Find, has its own try/finally with the same shape as Find. FindByCaption returns a single document like Find, but IndexOf needs the position rather than the document, so I do not route them all through Find.

Here is an example. Take a sequence of two documents, the first with caption "Orders" and the second with caption "Stock". Under the present lines, finding "Stock" means writing the loop. There are two MoveNext calls that return true, two reads of Current, a comparison that succeeds on the second, and then whatever disposal the author remembered. With FindByCaption and the target "Stock", Find advances twice and returns the second document. The finally disposes the enumerator before the caller gets the result, and MoveNext is never called a third time. IndexOf with the same predicate gives 1.

With the target "Missing" on the same two documents, Find advances three times. The first two return true and the comparisons fail. The third returns false and the loop ends. Find then returns null and the finally disposes the enumerator. FindAll with a predicate that accepts nothing returns an empty list rather than null, so a caller can always read Count on the result.

The edge cases follow from the shape:

- An empty sequence makes the first EnumeratorAdvancer call return false. Find and FindByCaption return null, IndexOf returns -1, FindAll returns an empty list, and ForEach does nothing. The enumerator is disposed in every case.
- If the action given to ForEach changes the underlying collection, the enumerator of a List will probably throw InvalidOperationException on the next MoveNext. The exception propagates, and the finally still disposes.
- A null documents argument makes ComponentHolder068 throw before any try starts, which is what the raw wrapper does today. I add no extra guard.

The existing wrappers keep their signatures and bodies, because existing callers use InstanceHolder9 and ComponentDisposer directly. Nothing about them changes except their documentation. I extend the summaries so the contract is complete where a reader looks:

- The ComponentHolder068 summary says every enumerator it returns has to reach ComponentDisposer, also on an early exit or an exception, and points to DocumentWalker for walks that need only a delegate per document.
- The EnumeratorAdvancer summary adds that an enumerator that has returned false is finished but still has to be disposed.
- InstanceHolder9 gets a summary saying that Current before the first successful advance, or after a false one, depends on the collection and is not a document to use.

The header comment says documents are walked "by hand". That stops being the whole truth, so I reword it. It now says the file walks a sequence of docking documents, and that DocumentWalker runs the sequence for a complete walk or a search, releasing the enumerator on every exit. The sentence that lists the four steps in order stays as it is, because the order is unchanged and the walker follows it.

No new using directives are needed. Func and Action come from System, List from System.Collections.Generic, and BaseDocument from the docking views namespace, all of which the file already imports. The lambda in FindByCaption needs nothing beyond what is there.

A test should pin down the disposal contract, not just the results. The simplest approach is an IEnumerable of BaseDocument whose enumerator records Dispose and counts MoveNext. It should check:

- Find with a match on the first element calls MoveNext exactly once and disposes exactly once.
- Find with no match disposes after the advance that returns false.
- A predicate that throws still leads to one Dispose.
- FindByCaption with a null target matches a document whose caption getter returns null, and skips one that returns an empty string.
- IndexOf returns -1 on an empty sequence.
- FindAll keeps sequence order.

@@ -1,9 +1,11 @@
 /*
  * Wrappers for runtime and startup plumbing: reflection down to an assembly and a ResourceManager,
- * string checks, walking a sequence of docking documents by hand, starting background work, and
+ * string checks, walking a sequence of docking documents, starting background work, and
  * process-wide WinForms and DevExpress defaults. The enumerator helpers work in sequence:
  * ComponentHolder068 obtains the enumerator, EnumeratorAdvancer has to return true before
- * InstanceHolder9 reads Current, and ComponentDisposer releases it when done. The single-instance
+ * InstanceHolder9 reads Current, and ComponentDisposer releases it when done. DocumentWalker
+ * runs that whole sequence for a complete walk or a search, releasing the enumerator on every
+ * exit, including an early match and an exception from the caller's delegate. The single-instance
  * and shutdown setters are nested in DockingApplication because they reach protected members of
  * WindowsFormsApplicationBase.
  */
@@ -89,6 +91,11 @@
 
     internal static class ComponentHolder068
     {
+        /// <summary>
+        /// Every enumerator obtained here has to reach ComponentDisposer, also when the walk ends
+        /// early or throws. DocumentWalker does this for walks that need no more than a delegate
+        /// per document.
+        /// </summary>
         internal static IEnumerator<BaseDocument> Invoke(IEnumerable<BaseDocument> documents) { return documents.GetEnumerator(); }
     }
 
@@ -96,12 +103,17 @@
     {
         /// <summary>
         /// Current may be read only after this returns true; false means the sequence is exhausted.
+        /// An enumerator that has returned false is finished but still has to be disposed.
         /// </summary>
         internal static bool Invoke(IEnumerator<BaseDocument> documents) { return documents.MoveNext(); }
     }
 
     internal static class InstanceHolder9
     {
+        /// <summary>
+        /// Valid only after EnumeratorAdvancer returned true. Before the first advance or after one
+        /// that returned false, the value depends on the collection and is not a document to use.
+        /// </summary>
         internal static BaseDocument Invoke(IEnumerator<BaseDocument> documents) { return documents.Current; }
     }
 
@@ -111,6 +123,113 @@
         /// The object must not be used after this call.
         /// </summary>
         internal static void Invoke(IDisposable disposable) { disposable.Dispose(); }
+    }
+
+    internal static class DocumentWalker
+    {
+        /// <summary>
+        /// Returns the first document that match accepts, or null when none does. The walk stops at
+        /// the first match, and the enumerator is disposed on every exit, also when match throws.
+        /// </summary>
+        internal static BaseDocument Find(IEnumerable<BaseDocument> documents, Func<BaseDocument, bool> match)
+        {
+            IEnumerator<BaseDocument> enumerator = ComponentHolder068.Invoke(documents);
+            try
+            {
+                while (EnumeratorAdvancer.Invoke(enumerator))
+                {
+                    BaseDocument document = InstanceHolder9.Invoke(enumerator);
+                    if (match(document))
+                    {
+                        return document;
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                ComponentDisposer.Invoke(enumerator);
+            }
+        }
+
+        /// <summary>
+        /// Compares through EqualityChecker, so a null target finds the first document whose
+        /// caption is null, and a string target matches a caption with the same characters.
+        /// </summary>
+        internal static BaseDocument FindByCaption(IEnumerable<BaseDocument> documents, Func<BaseDocument, string> caption, object target)
+        {
+            return Find(documents, document => EqualityChecker.Invoke(target, caption(document)));
+        }
+
+        /// <summary>
+        /// Zero-based position of the first document that match accepts, or -1 when none does.
+        /// </summary>
+        internal static int IndexOf(IEnumerable<BaseDocument> documents, Func<BaseDocument, bool> match)
+        {
+            IEnumerator<BaseDocument> enumerator = ComponentHolder068.Invoke(documents);
+            try
+            {
+                int index = 0;
+                while (EnumeratorAdvancer.Invoke(enumerator))
+                {
+                    if (match(InstanceHolder9.Invoke(enumerator)))
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+                return -1;
+            }
+            finally
+            {
+                ComponentDisposer.Invoke(enumerator);
+            }
+        }
+
+        /// <summary>
+        /// Every document that match accepts, in sequence order; an empty list when none does.
+        /// </summary>
+        internal static List<BaseDocument> FindAll(IEnumerable<BaseDocument> documents, Func<BaseDocument, bool> match)
+        {
+            List<BaseDocument> found = new List<BaseDocument>();
+            IEnumerator<BaseDocument> enumerator = ComponentHolder068.Invoke(documents);
+            try
+            {
+                while (EnumeratorAdvancer.Invoke(enumerator))
+                {
+                    BaseDocument document = InstanceHolder9.Invoke(enumerator);
+                    if (match(document))
+                    {
+                        found.Add(document);
+                    }
+                }
+            }
+            finally
+            {
+                ComponentDisposer.Invoke(enumerator);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Runs action for every document. If action changes the underlying collection, the next
+        /// advance may throw; the enumerator is disposed either way.
+        /// </summary>
+        internal static void ForEach(IEnumerable<BaseDocument> documents, Action<BaseDocument> action)
+        {
+            IEnumerator<BaseDocument> enumerator = ComponentHolder068.Invoke(documents);
+            try
+            {
+                while (EnumeratorAdvancer.Invoke(enumerator))
+                {
+                    action(InstanceHolder9.Invoke(enumerator));
+                }
+            }
+            finally
+            {
+                ComponentDisposer.Invoke(enumerator);
+            }
+        }
     }
 
     internal static class InstanceHolder262
